The [MappingN] and [UserN] lists in the INI file stop at the first missing number. If someone deletes [Mapping2] from a file with three mappings, or numbers them 1, 2, 5, every later section is silently ignored. The same happens when a section in the middle lacks its Mapping or From line. Users who edit the file by hand expect every numbered section they wrote to be read.

The lists should be gap-tolerant. Every section of each kind that carries its key entry should be picked up and kept in ascending numeric order. Sections without the key entry are skipped and do not end the list.

Today both lists are read by a counting loop. It starts at i = 1 and keeps going while profile.GetValue("Mapping" + i, "Mapping") is non-null, and the User loop does the same with "User" + i and From. The first number whose section or key entry is missing ends the loop. The existing comment says so itself: with [Mapping1] and [Mapping3], only Mapping1 is read, and a [Mapping2] without a Mapping line also ends the list there. That makes hand-editing fragile. Removing an entry in the middle, or leaving a section half filled in while experimenting, quietly throws away everything after it. Nothing reports it, because the loop just ends.

The fix is to stop guessing section names by counting and to ask the profile which sections exist. AMS.Profile's Ini already offers GetSectionNames, which returns every section name in the file. I filter those with a small private static helper. It keeps names that start with the given prefix, compared ordinal-ignore-case because INI section names are case-insensitive. The rest of the name must parse as a number of 1 or more. The section must hold the required entry, tested exactly as the present loop tests it: GetValue with two arguments, compared to null.

Then I sort by the parsed number. The helper returns the actual section names, and both loops iterate over those names. All GetValue calls use the real name instead of rebuilding "Mapping" + i.

I prefer this to an obvious alternative. One could keep the counting loop and simply tolerate a few misses, say stop after five consecutive empty numbers. That only moves the cliff somewhere else, and it still costs one lookup per probed number. Enumerating sections reads what is really there and needs no arbitrary limit.

The suffix is parsed with int.TryParse, NumberStyles.None and the invariant culture. That accepts plain digits only, so "Mapping+1", "Mapping 1" or "MappingX" are ignored, like other unrelated sections. I keep the lower bound at 1 because the old loop never read [Mapping0], and starting at 1 is how the file documents its numbering. Because I read from the real name, a section like [Mapping01] is read under its own name. With a number-only sort it would not land beside the others predictably, so the comparison breaks ties between equal numbers by ordinal name to keep the order deterministic. A List.Sort with a comparison lambda does this without pulling in Linq. The helper needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both imports are added.

GetSectionNames in that library probably returns null rather than an empty array when the file does not exist. A missing config file is a normal case here: all flags read as false and the lists come out empty. So the helper treats a null result as no sections. That keeps the constructor from throwing where it silently produced empty lists before.

The result must still suit what the program does with these lists. Elsewhere the mapping code takes PropertyMappings.Count and indexes PropertyMappings[mapIndex], then splits KeyProperty and Mapping. The user code iterates User and logs its count. None of that depends on how the sections were numbered, only on order and content. Each PropertyMapping and UserTranslation is still built with "" and false defaults, so nothing becomes null.

Order is now ascending by number, which is the same order for any file whose numbering has no gaps. So existing well-formed files load identically. For a file with [Mapping9] and [Mapping10], the numeric sort keeps 9 before 10, where a string sort would not. The User rule stays as it was: From is the key entry, and a section with From but no To still yields ToUserName "".

Several comments become false and need mending. The file header says each list ends at its first section lacking the tested entry. The class summary says each list runs up to its first missing number. The loop comment describes the Mapping1/Mapping3 cutoff. The PropertyMappings doc says index 0 holds [Mapping1], which is now only true when that section exists with a Mapping line. Each is rewritten to describe ascending-number, gap-tolerant reading.

Two examples show the difference. Take sections [Mapping1] and [Mapping3], both with Mapping lines. Today the loop reads Mapping1, then GetValue("Mapping2", "Mapping") is null, so PropertyMappings.Count is 1. Afterwards both are found, sorted as 1 then 3, and Count is 2 with index 1 holding [Mapping3]. Now take [User1] with From, [User2] with only To, and [User3] with From. Today the list stops at User2 and holds one translation. Afterwards User2 is skipped for lacking From, and User1 and User3 give two translations.

A test should pin several cases. It should check a file with a gap, a middle section missing its key entry, and the numeric ordering of 9 against 10. It should check that [Mapping0] and non-numeric suffixes are ignored. Finally, a nonexistent config file should still give empty lists.

@@ -2,11 +2,13 @@
  * Builds the tool's settings from its INI file in one pass at construction, filling two holders:
  * the flags from [Main] and, from [Extended] and the numbered sections, the default user, the
  * property mappings and the user translations. Missing flags read as false and missing texts as
- * "", so later code never meets null in these fields. Each numbered list ends at its first section
- * that lacks the entry tested in its loop header.
+ * "", so later code never meets null in these fields. Each numbered list takes every section of
+ * its kind that holds its key entry, in ascending number, so gaps in the numbering are allowed.
  */
 using AMS.Profile;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PropPublisher
 {
@@ -14,7 +16,7 @@
     /// The tool's options, read from its INI config file: [Main] EnableDialog and
     /// EnablePropertyMapping, [Extended] StandardUsername, then [Mapping1], [Mapping2], ... with
     /// KeyProperty, Mapping and NoDialogWhenKeyMatch, and [User1], [User2], ... with From and To,
-    /// each list up to its first missing number.
+    /// each list read in ascending number, skipping gaps and sections without their key entry.
     /// </summary>
     public class MyProgramOptions
     {
@@ -28,25 +30,57 @@
             GlobalConfigMain.EnablePropertyMapping = profile.GetValue("Main", "EnablePropertyMapping", false);
             // An absent StandardUsername becomes "", never null.
             GlobalConfigExtended.StandardUsername = profile.GetValue("Extended", "StandardUsername", "");
-            // The loop tests the Mapping entry, not the section: with [Mapping1] and [Mapping3]
-            // only Mapping1 is read, and a [Mapping2] without a Mapping line also ends the list
-            // there.
-            for (int i = 1; profile.GetValue("Mapping" + i, "Mapping") != null; i++)
+            // Every [MappingN] section with a Mapping entry is read, in ascending N, whatever gaps
+            // lie between the numbers: with [Mapping1] and [Mapping3] both are read, and a
+            // [Mapping2] without a Mapping line is skipped rather than ending the list.
+            foreach (string section in NumberedSections(profile, "Mapping", "Mapping"))
             {
                 GlobalConfigExtended.PropertyMappings.Add(new PropertyMapping
                 {
-                    KeyProperty = profile.GetValue("Mapping" + i, "KeyProperty", ""),
-                    Mapping = profile.GetValue("Mapping" + i, "Mapping", ""),
-                    NoDialogWhenKeyMatch = profile.GetValue("Mapping" + i, "NoDialogWhenKeyMatch", false),
+                    KeyProperty = profile.GetValue(section, "KeyProperty", ""),
+                    Mapping = profile.GetValue(section, "Mapping", ""),
+                    NoDialogWhenKeyMatch = profile.GetValue(section, "NoDialogWhenKeyMatch", false),
                 });
             }
 
             // Same rule on From: a [UserN] section with From but no To still counts, and its
             // ToUserName is "".
-            for (int i = 1; profile.GetValue("User" + i, "From") != null; i++)
+            foreach (string section in NumberedSections(profile, "User", "From"))
             {
-                GlobalConfigExtended.User.Add(new UserTranslation { FromUserName = profile.GetValue("User" + i, "From", ""), ToUserName = profile.GetValue("User" + i, "To", "") });
+                GlobalConfigExtended.User.Add(new UserTranslation { FromUserName = profile.GetValue(section, "From", ""), ToUserName = profile.GetValue(section, "To", "") });
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the sections called prefix followed by a number of 1 or more,
+        /// written in plain digits, that hold the given entry, ordered by that number.
+        /// </summary>
+        private static List<string> NumberedSections(Ini profile, string prefix, string requiredEntry)
+        {
+            var found = new List<KeyValuePair<int, string>>();
+            string[] sections = profile.GetSectionNames();
+            if (sections != null)
+            {
+                foreach (string section in sections)
+                {
+                    int number;
+                    if (section.Length > prefix.Length
+                        && section.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(section.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number >= 1
+                        && profile.GetValue(section, requiredEntry) != null)
+                    {
+                        found.Add(new KeyValuePair<int, string>(number, section));
+                    }
+                }
+            }
+            found.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
+            var names = new List<string>(found.Count);
+            foreach (var entry in found)
+            {
+                names.Add(entry.Value);
+            }
+            return names;
         }
     }
 
@@ -59,7 +93,8 @@
     public class ToolGlobalPropertiesExtended
     {
         /// <summary>
-        /// Filled in config order, so index 0 holds [Mapping1].
+        /// Filled in ascending section number, so index 0 holds the lowest-numbered [MappingN]
+        /// that has a Mapping entry.
         /// </summary>
         public List<PropertyMapping> PropertyMappings = new List<PropertyMapping>();
         public string StandardUsername;
